The query tests only ever post as one user, whose customer selection is limited to region MARMARA. Every expected row list is therefore a MARMARA list, and the tests would pass just as well if the service applied that region to everybody. Please cover a second user limited to region EGE. The same query, and the same signed envelope, should return each user's own customers, including when the users alternate and when the parameter value changes. This matters because one signed query is meant to serve users with different row rules. Existing checks stay as they are.

The constructor sets up exactly one user. It calls CariRaporSunucusu.Kullanici with CariSecimiDefaultSecenek set to Bolgeye_Gore and CariSecimiDefaultAktifGrup set to MARMARA, then inserts C1 and C3 in region MARMARA and C2 in region EGE. Gonder builds each request from the fields _kullanici and _db, and its only parameters are the path and the body. A test has no way to say who is asking.

That limits what the row assertions can prove. When the signed envelope runs with ilk set to C1, the expected list is C1 and C3, because the region rule drops C2. A service that looks up the sender's rule gives that answer. So does one that always filters on MARMARA, or one that keeps the first rule it ever resolved. The assertion cannot tell these apart, because the sender never varies while the query is held still.

What I need is a second user with a different region and the same three customers. EGE is the natural choice, since C2 already sits there and no new data is required. The two expected lists are then disjoint: C1 and C3 for one user, C2 for the other. With no overlap, a rule applied to the wrong user cannot pass by accident, and a rule that is not applied at all shows up as three codes instead of two or one.

I move the set-up out of the constructor into a private method, Kur, which takes the region the user may see and returns a small record, Kisi, holding the database name and the user name. The constructor calls it once for MARMARA and keeps the result in _marmara. The settings, the customer rows and the name prefixes are the ones used today, so the default user starts from the same state. One detail needs care: the foreach already declares a variable called bolge, so the method's parameter has to carry another name, or the compiler rejects it.

Each user gets a fresh database of their own. The obvious alternative is to put both users in one database, which would be a slightly tighter test because only the user name would differ between requests. Whether Kullanici can be called twice for one database still has to be checked, and running the inserts twice there would duplicate the customers or hit a key. Repeating the whole set-up under new random names uses the calls exactly as they are used now. Since both databases hold identical customers, a difference in the rows can still only come from the rule, and I say so in the comment on Kur.

This has a limit that I accept. The tests show that each sender gets the rule belonging to that sender's user and database together. They do not show two users being told apart inside a single database. If the set-up call turns out to allow it, sharing the database is a small follow-up, because only Kur would change.

For Gonder I add an optional last parameter that falls back to _marmara when it is left out. The alternative is to make it mandatory, but then every existing call would have to name the same user and the diffuse repetition would hide the few places where the sender is the point. With the fallback, calls that pass only a path and a body still go out as the MARMARA user. Both the user name and the database name come from the same Kisi, so a request cannot mix one user with the other's database.

I create the EGE user inside the tests that need it, not in the constructor. The constructor runs for every test, so a second set-up there would cost each of them another database even when it never posts as anyone else. Calling Kur from the test body also keeps the region next to the assertion that depends on it.

The first new case concerns the plain query. I build one body holding the sentinel condition and the Cari entry for cari_kod, and post that same object three times: as the default user, as the EGE user, and as the default user again. The answers should be C1 and C3, then C2, then C1 and C3. The third request is there for a reason: if the service held on to the last rule it resolved, the first two answers could both be right and only the return to the first user would expose it. Each answer's status is asserted before its rows, so an error reply fails as a status and not as a missing satirlar property.

The second case extends the signed test, before the SQL is altered, because after that the envelope is no longer valid for anyone. With ilk set to C1, the condition cari_kod >= 'C1' admits all three codes; the MARMARA user already gets C1 and C3, and the EGE user should get C2. Nothing is signed again between the two requests, so this pins down that one signature serves both senders.

Changing the parameter value under the same signature is worth adding here, since the two filters then interact. With ilk set to C3 the parameter admits only C3. The MARMARA user should get C3, while the EGE user should get an empty list, because the parameter drops C2 and the rule drops C3. I expect an OK status with an empty satirlar array there, as an ordinary query without matches would probably give. The empty result also catches a rule that is combined with the query by OR instead of AND, since that would let rows back in.

Two comments stop being true and have to follow. The opening comment says the queries are posted as a user limited to MARMARA and that the rule cuts C2, and the text on CariSentinel says the tests expect only the MARMARA codes. Both should speak of the region of the user who posts. The Forbidden check on the altered SQL stays as it is, and nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Posts JSON queries to the class fixture's service as a user whose customer selection is limited
- * to region MARMARA. It checks that a query is refused for more than one statement or for a
- * forbidden table, that named parameters bind, and that the user's row rule cuts C2 (region EGE).
+ * to one region, MARMARA unless a test asks for another. It checks that a query is refused for
+ * more than one statement or for a forbidden table, that named parameters bind, and that the row
+ * rule of the user who posts decides which customers come back.
  * Signed envelopes are made with SorguZarfiKriptosu and the fixture's private key. They are
  * accepted as signed and refused with 403 once the SQL changes.
  */
@@ -25,14 +26,17 @@
     /// <summary>
     /// Taken alone, this condition is always true, so a query would still return C2. The tests
     /// place it in the SQL together with a YetkiKapsami entry for dimension Cari and column
-    /// cari_kod, and then expect only the MARMARA codes, which is the row rule applied at that
-    /// point.
+    /// cari_kod, and then expect only the codes of the posting user's region, which is the row rule
+    /// applied at that point.
     /// </summary>
     private const string CariSentinel = "('__FENVELIA_YETKI_Cari__' = '__FENVELIA_YETKI_Cari__')";
     private readonly SqlStandInFixture _sql;
     private readonly CariRaporSunucusu _sunucu;
-    private readonly string _db = "MikroDB_V16_H20SORGU" + Guid.NewGuid().ToString("N").Substring(0, 6);
-    private readonly string _kullanici = "h20_" + Guid.NewGuid().ToString("N").Substring(0, 6);
+    /// <summary>The user who posts when a test names nobody else.</summary>
+    private readonly Kisi _marmara;
+
+    /// <summary>A user and the database that holds the user's rule and the customers.</summary>
+    private sealed record Kisi(string Db, string Ad);
 
     public SorguTestleri(SqlStandInFixture sql, CariRaporSunucusu sunucu)
     {
@@ -41,19 +45,34 @@
         // The constructor runs for every test. Each time it sets up the user's region rule and the
         // three customers in a fresh per-instance database.
         CariRaporSunucusu.SqlAyari(sql);
-        // The user sees the customers of region MARMARA only.
-        CariRaporSunucusu.Kullanici(sql, _db, _kullanici, ("CariSecimiDefaultSecenek", "Bolgeye_Gore"), ("CariSecimiDefaultAktifGrup", "MARMARA"));
+        _marmara = Kur("MARMARA");
+    }
+
+    /// <summary>
+    /// Sets up a user who sees the customers of one region only, in a fresh database of their own.
+    /// Every such database holds the same three customers, so only the rule can make two users'
+    /// rows differ.
+    /// </summary>
+    private Kisi Kur(string gorulenBolge)
+    {
+        var kisi = new Kisi(
+            "MikroDB_V16_H20SORGU" + Guid.NewGuid().ToString("N").Substring(0, 6),
+            "h20_" + Guid.NewGuid().ToString("N").Substring(0, 6));
+        CariRaporSunucusu.Kullanici(_sql, kisi.Db, kisi.Ad, ("CariSecimiDefaultSecenek", "Bolgeye_Gore"), ("CariSecimiDefaultAktifGrup", gorulenBolge));
         foreach (var (kod, bolge) in new[] { ("C1", "MARMARA"), ("C2", "EGE"), ("C3", "MARMARA") })
-            sql.Calistir(_db, "INSERT INTO CARI_HESAPLAR (cari_kod, cari_bolge_kodu) VALUES (@p0, @p1)", kod, bolge);
+            _sql.Calistir(kisi.Db, "INSERT INTO CARI_HESAPLAR (cari_kod, cari_bolge_kodu) VALUES (@p0, @p1)", kod, bolge);
+        return kisi;
     }
 
     /// <summary>
     /// Posts the body as JSON and parses the reply as JSON even for error statuses. A reply that is
-    /// not JSON makes JsonDocument.Parse throw and fails the test.
+    /// not JSON makes JsonDocument.Parse throw and fails the test. Without a kisi the request goes
+    /// out as the MARMARA user.
     /// </summary>
-    private async Task<(HttpStatusCode durum, JsonElement govde)> Gonder(string yol, object govde)
+    private async Task<(HttpStatusCode durum, JsonElement govde)> Gonder(string yol, object govde, Kisi? kisi = null)
     {
-        var cevap = await _sunucu.Http.SendAsync(CariRaporSunucusu.Istek(HttpMethod.Post, yol, _kullanici, _db, JsonContent.Create(govde)));
+        kisi ??= _marmara;
+        var cevap = await _sunucu.Http.SendAsync(CariRaporSunucusu.Istek(HttpMethod.Post, yol, kisi.Ad, kisi.Db, JsonContent.Create(govde)));
         return (cevap.StatusCode, JsonDocument.Parse(await cevap.Content.ReadAsStringAsync()).RootElement);
     }
 
@@ -92,6 +111,31 @@
     }
 
     [Fact]
+    public async Task Ayni_sorgu_her_kullaniciya_kendi_bolgesini_verir()
+    {
+        var ege = Kur("EGE");
+        // One body for both users, so the query itself cannot explain a difference in the rows.
+        var sorgu = new
+        {
+            Sql = "SELECT cari_kod FROM CARI_HESAPLAR WHERE " + CariSentinel + " ORDER BY cari_kod",
+            YetkiKapsami = new[] { new { Boyut = "Cari", Kolon = "cari_kod" } },
+        };
+
+        var (durum, govde) = await Gonder("/ai/execute-query", sorgu);
+        Assert.Equal(HttpStatusCode.OK, durum);
+        Assert.Equal(new[] { "C1", "C3" }, Kodlar(govde));
+
+        (durum, govde) = await Gonder("/ai/execute-query", sorgu, ege);
+        Assert.Equal(HttpStatusCode.OK, durum);
+        Assert.Equal(new[] { "C2" }, Kodlar(govde));
+
+        // Back to the first user: the rule of the request in between must not stick.
+        (durum, govde) = await Gonder("/ai/execute-query", sorgu);
+        Assert.Equal(HttpStatusCode.OK, durum);
+        Assert.Equal(new[] { "C1", "C3" }, Kodlar(govde));
+    }
+
+    [Fact]
     public async Task Imzali_sorgu_gecerli_imzayla_calisir_bozuk_imzayla_reddedilir()
     {
         var zarf = new ImzaliSorguZarfi
@@ -110,6 +154,21 @@
         // The condition cari_kod >= 'C1' keeps all three codes, and the region rule then drops C2.
         Assert.Equal(new[] { "C1", "C3" }, Kodlar(govde));
 
+        // The same envelope, not signed again, gives a user of region EGE that region's customer.
+        var ege = Kur("EGE");
+        (durum, govde) = await Gonder("/api/ImzaliSorgu", new { Zarf = zarf, Params = new { ilk = "C1" } }, ege);
+        Assert.Equal(HttpStatusCode.OK, durum);
+        Assert.Equal(new[] { "C2" }, Kodlar(govde));
+
+        // With @ilk = 'C3' only C3 passes the condition. The EGE rule drops it, the MARMARA rule
+        // keeps it.
+        (durum, govde) = await Gonder("/api/ImzaliSorgu", new { Zarf = zarf, Params = new { ilk = "C3" } }, ege);
+        Assert.Equal(HttpStatusCode.OK, durum);
+        Assert.Empty(Kodlar(govde));
+        (durum, govde) = await Gonder("/api/ImzaliSorgu", new { Zarf = zarf, Params = new { ilk = "C3" } });
+        Assert.Equal(HttpStatusCode.OK, durum);
+        Assert.Equal(new[] { "C3" }, Kodlar(govde));
+
         // Changing the SQL after signing breaks the signature.
         zarf.Sql = zarf.Sql.Replace(" AND " + CariSentinel, "");
         (durum, _) = await Gonder("/api/ImzaliSorgu", new { Zarf = zarf, Params = new { ilk = "C1" } });
